The car parameter context shows the fill of the new value, but a view has no fill for the value it is compared with. Views should be able to bind the earlier value's fill on the same scale, so upgrade screens can draw both bars. Without a comparison, both should coincide.

The two-argument Update turns the current metric into a fill by dividing by the maximum's metric and clamping. The three-argument overload calls it and then uses the old unit for the signed difference. With 150 now, 120 before and a maximum of 200, Value becomes 0.75 and the raw change is 30, but the position of 120 on the bar is never published. A view that wants to highlight the gained or lost stretch would have to redo the division itself, from raw numbers it probably does not have.

I add a bindable PreviousValue beside Value, with the same Property and wrapper pair as its neighbours. In the comparison overload it comes from old.metric over maxValue.metric, with the same clamp and the same MINIMUM mapping, so the example gives 0.6 next to 0.75. Deriving it from Value minus the difference is tempting, but that goes wrong once clamping is involved: 250 against 200 gives a fill of 1, and subtracting from that no longer lands on the old position. Repeating the short formula is the smaller price, though both lines must change together if the scale ever does.

The plain overload needs care too, because one context can be updated first with a comparison and later without one. If only the comparison path wrote PreviousValue, the old 0.6 would linger behind a new bar. So the plain path sets it equal to Value, and the comparison path then overrides it. A bound second bar may therefore receive two notifications during a comparison, as the arrow angle already can.

Value, Representation, Difference and the arrow keep their current results. A test should pin 0.75 and 0.6 for the example, matching fills when old equals the current value, a previous fill of 1 when old exceeds the maximum, and a plain update after a comparison bringing PreviousValue back to Value.

@@ -13,6 +13,7 @@
 {
     private readonly Property<string>   _privateNameProperty = new Property<string>();
     private readonly Property<float>    _privateValueProperty = new Property<float>();
+    private readonly Property<float>    _privatePreviousValueProperty = new Property<float>();
     private readonly Property<string>   _privateRepresentationProperty = new Property<string>();
     private readonly Property<string>   _privateDifferenceProperty = new Property<string>();
     private readonly Property<Vector3>  _privateDifferenceAngleProperty = new Property<Vector3>();
@@ -48,18 +49,23 @@
         // gives 0.
         Value               = MINIMUM + (1f - MINIMUM) * Mathf.Clamp01(mu.metric / maxValue.metric);
         Representation      = mu.ToString() + mu.Suffix;
+        // Without a comparison both fills coincide, which also clears an earlier previous fill.
+        PreviousValue       = Value;
         // (0,90,0) is the neutral arrow pose. Setting it here means a plain update clears any up
         // or down arrow left by an earlier comparison.
         DifferenceAngle     = new Vector3(0f,90f,0f);
     }
 
     /// <summary>
-    /// Fills the base fields first, then compares against old. Difference is written only when the
-    /// two values differ, so for an equal pair it keeps whatever text it held before.
+    /// Fills the base fields first, then puts old on the same fill scale and compares against it.
+    /// Difference is written only when the two values differ, so for an equal pair it keeps
+    /// whatever text it held before.
     /// </summary>
     public void Update(MeasurementUnit mu, MeasurementUnit old, MeasurementUnit maxValue)
     {
         Update(mu, maxValue);
+        // Same mapping as Value; for example, an old 120 against 200 gives 0.6.
+        PreviousValue = MINIMUM + (1f - MINIMUM) * Mathf.Clamp01(old.metric / maxValue.metric);
 
         // The MeasurementUnit subtraction gives the signed change as a float; for example, 120
         // against an old 100 gives 20.
@@ -121,6 +127,17 @@
         set { ValueProperty.SetValue(value); }
     }
 
+    public Property<float> PreviousValueProperty
+    {
+        get { return _privatePreviousValueProperty; }
+    }
+
+    public float PreviousValue
+    {
+        get { return PreviousValueProperty.GetValue(); }
+        set { PreviousValueProperty.SetValue(value); }
+    }
+
     public Property<string> RepresentationProperty
     {
         get { return _privateRepresentationProperty; }
